In the stock-out bill list, every new search empties the result grid and fills it again, and nothing keeps track of which bill the user had selected. Someone who works through a long list, opens a bill for editing and then searches again to see the current data has to find that bill by eye each time.

After a search finishes, the bill that was selected when it started should be selected again if it is still among the results, wherever it now stands. If it is no longer there, or nothing was selected, the search should behave as it does today.

btnFind_Click sets FlexGridBill.Rows.Count to 1 before it starts a query, which leaves only the header row. When the query ends, backgroundWorker1_RunWorkerCompleted closes the loading window and calls FlexGridBill.AddItem for each string in MyFindRows. Neither step looks at FlexGridBill.Row, so the user's selection goes away with the old rows. Where the cursor lands afterwards is up to the grid, probably the first data row or none at all, and in neither case does it follow the bill the user was on.

Take a grid whose rows 1 to 3 hold OrderIDs 41, 42 and 43, with the cursor on row 2. The user edits bill 42 and searches again with a wider range, and the results come back as 40, 41, 42, 43. Under the present lines nothing refers to 42 once the rows are cleared. With the change, "42" is read from column 1 before the clearing, and after the rows are added the search finds it in row 3 and sets the cursor there. If the second search returns only 50 and 51, no row matches and the code does not touch the cursor.

The example also shows why I don't simply save the row number. Putting back row 2 would select bill 41 in the new list, and that is worse than selecting nothing, because the edit button would then open the wrong bill without any hint. The identity has to come from the OrderID in column 1, the same value ToolEditBookOrder_Click already hands to the editing form. I read it from the grid cell on both sides and compare the strings, so any formatting the grid applies to that column affects both values alike.

The moment of reading matters. It has to come before Rows.Count is set to 1, and it should come after the IsBusy check. If it came before that check, a second click during a running query would find an empty grid and overwrite the remembered bill with null, and the running query would then finish with nothing to select. Placed after the check, an ignored click leaves strSelectedOrderID alone.

ToolEditBookOrder_Click already contains the test for a usable row: more than one row, a cursor above 0, and a non-null cell in column 1. I need the same test when a search starts and again while looking for the match, so I move it into GetOrderID, which takes a row number and returns null when there is no bill there. The edit handler then asks for the OrderID of the current row and opens the form only if it gets one. Its condition stays equivalent: a row above 0 and below Rows.Count implies more than one row, and an empty but non-null cell still counts as a value, as it does now.

The lookup runs in the completion handler, since that is where the rows are added and the grid is already being touched. A plain loop from row 1 to the last row, stopping at the first match, is enough next to the cost of adding those rows. When strSelectedOrderID is null it returns at once, which covers a first search on an empty grid.

I keep the memory short on purpose. It holds the bill selected when the latest search started, so a search that drops the bill also forgets it, and a later wider search does not jump back to something the user left behind. Whether setting Row also scrolls a distant row into view is the grid's behaviour and still has to be checked on a long list.

Existing callers run a search, wait for the worker and then check the row count and a cell of the first result; neither changes, because the rows added and their order are the same. New tests should select a bill, search again so that it lands on a different row, and assert that column 1 of the selected row still holds its OrderID. A second case should search so that the bill is missing and assert that the results load normally.

@@ -31,6 +31,12 @@
         /// before each query, so results from two queries never mix.
         /// </summary>
         private List<string> MyFindRows;
+        /// <summary>
+        /// OrderID of the bill that was selected when the latest query started, or null if none
+        /// was. It is read before the grid is cleared, and RunWorkerCompleted uses it to select
+        /// the same bill again.
+        /// </summary>
+        private string strSelectedOrderID;
 
         private IContainer components;
         private SplitContainer splitContainer1;
@@ -77,6 +83,9 @@
             // worker is busy.
             if (backgroundWorker1.IsBusy) return;
             
+            // Must be read before the grid is cleared below, because the selection is lost with
+            // the rows.
+            strSelectedOrderID = GetOrderID(FlexGridBill.Row);
             MyFindRows = new List<string>();
             FlexGridBill.Rows.Count = 1;
             // Filter values sit in fixed positions: bill number, handler, lower date, upper date.
@@ -133,6 +142,37 @@
             {
                 FlexGridBill.AddItem(s);
             }
+            SelectOrder(strSelectedOrderID);
+        }
+
+        /// <summary>
+        /// Returns the OrderID in column 1 of a data row, or null if the row is the header, lies
+        /// outside the grid or holds no value there.
+        /// </summary>
+        private string GetOrderID(int row)
+        {
+            if (row > 0 && row < FlexGridBill.Rows.Count && FlexGridBill.Rows[row][1] != null)
+            {
+                return FlexGridBill.Rows[row][1].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection to the bill with the given OrderID. The selection is left as it is
+        /// when the OrderID is null or the bill is not in the grid.
+        /// </summary>
+        private void SelectOrder(string strOrderID)
+        {
+            if (strOrderID == null) return;
+            for (int row = 1; row < FlexGridBill.Rows.Count; row++)
+            {
+                if (GetOrderID(row) == strOrderID)
+                {
+                    FlexGridBill.Row = row;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -142,12 +182,13 @@
         private void ToolEditBookOrder_Click(object sender, EventArgs e)
         {
             // 1.判断用户选择的单据是否存在
-            if (FlexGridBill.Rows.Count > 1 && FlexGridBill.Row > 0  && FlexGridBill.Rows[FlexGridBill.Row][1] != null )
+            string strOrderID = GetOrderID(FlexGridBill.Row);
+            if (strOrderID != null)
             {
                 // 2.如果单据存在,弹出单据编辑窗体
                 FrmStockWareOut frmStockWareOut = new FrmStockWareOut();
                 frmStockWareOut.IsAdding = false;
-                frmStockWareOut.strOrderID = FlexGridBill.Rows[FlexGridBill.Row][1].ToString();
+                frmStockWareOut.strOrderID = strOrderID;
                 frmStockWareOut.MdiParent = this.MdiParent;
                 frmStockWareOut.Show();
             }
